An order record holds net, VAT and gross amounts in two sets, WartDetal and WartHurt, but nothing in it tells whether they agree. A gross that is not net plus VAT passes unnoticed unless each consumer does the sum itself and handles unset amounts its own way.

Let a record report how far each set is off, and whether both sets agree within a non-negative tolerance the caller chooses. A negative tolerance should be refused. A missing amount must read as unknown, not as zero. Stored values and serialized output must stay as they are.

The six amounts are independent nullable decimals, and the comment above them says outright that no total or VAT figure is computed or checked. The setters for WartDetalVat and WartHurtVat simply store what they are given. That is reasonable for a record that carries data, but it means a set whose gross does not match its net and VAT looks exactly like a sound one. Anyone who cares has to write the same sum outside the class and decide alone what an unset amount means.

Take WartDetalNetto of 100.00, WartDetalVat of 23.00 and WartDetalBrutto of 123.01. Today the record hands back those three numbers and nothing more. With the new members, RoznicaDetal gives 0.01, because I define the difference as gross minus the sum of net and VAT. The sign is worth keeping: a positive value means the gross is too high, a negative one that it is too low. A plain yes or no would lose that.

The second example is an incomplete set: WartHurtNetto of 80.00, WartHurtBrutto of 98.40 and no WartHurtVat. Treating the gap as zero would report a difference of 18.40, which is a false alarm. The fields are nullable precisely so that unset differs from zero, and the answer should respect that. Lifted decimal arithmetic already does so: if any operand is null the result is null. RoznicaHurt therefore returns null here with no extra branch.

The overall answer has to combine two sets, each of which can be fine, off or unknown. A plain bool would force unknown into one of the other two. I make KwotyZgodne return a nullable bool and join the two partial answers with the & operator, whose nullable form has just the logic I want. False with null gives false, since one wrong set is enough to condemn the record. True with null gives null, since nothing is known to be wrong but the check is not finished. True comes out only when both sets are complete and close enough.

The tolerance is a parameter, not a constant. Amounts summed from rounded lines can probably drift by a small unit, but how much is acceptable depends on where the figures come from, and nothing in the record settles that. The comparison is inclusive, so the 0.01 example passes with a tolerance of 0.01 and fails with 0. A negative tolerance can never be met by an absolute value, so it would quietly turn every complete record into a mismatch. I reject it with ArgumentOutOfRangeException, and do so before looking at the amounts, so that the mistake shows up even when the record is empty.

I considered doing the check in the setters, or deriving a missing VAT from the other two amounts. Both are wrong for this class. A setter check would depend on the order of assignment, because a record is inconsistent halfway through being filled, and it could break whatever deserializes or maps these objects. Deriving a value would change what a property returns and hide the very gap a reader may want to see. Computing on request leaves each stored value alone and always reflects the current fields, even after one is reassigned.

The form of the members matters too. The header notes that XML or JSON output uses the public property names as they stand. A read-only property would be picked up by Newtonsoft.Json by default and add a new key to the output. I could suppress it with an attribute, but the header also says that no member carries serialization attributes, and I would rather keep that true. Methods are ignored by both serializers, so RoznicaDetal, RoznicaHurt and KwotyZgodne are methods, and the header gains a sentence explaining the choice so that nobody later turns them into properties for tidiness.

The arithmetic and the tolerance test are each needed for both sets, so they go into two private static helpers, Roznica and WTolerancji. That keeps one definition of the sign and one of the inclusive bound; two hand-written copies over such similar field names would invite a slip. The comment over the amounts must change as well, since its claim that nothing is checked here becomes false. The part saying that none of the stored amounts is derived from another still holds, and I keep it.

Tests should pin the exact difference and its sign, the null result when any one of the three amounts in a set is missing, and the inclusive bound at 0.01. For KwotyZgodne they should cover both sets good, one off with the other good, one off with the other incomplete, and one good with the other incomplete, expecting true, false, false and null. An empty record should give null, and a negative tolerance should throw even there.

One more test is worth having: serialize a filled record to JSON and confirm that none of the new names appears in it. For existing callers nothing else should move, since no property, field or default is altered. What consumers do with a false or unknown answer remains their decision; the record only reports it.

@@ -3,7 +3,8 @@
  * and writes its own private backing field with no checks or conversion. Nullable fields tell a
  * value that was never set apart from zero, while the non-nullable ones fall back to their type
  * defaults. No member carries serialization attributes, so XML or JSON output uses the public
- * property names as they stand.
+ * property names as they stand. The checks on the amounts are methods rather than properties, so
+ * that they add nothing to that output.
  */
 using System;
 using IXVONO.Globalization;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// All six amount fields are independent nullable decimals; the class derives none from
-        /// another, so no total or VAT figure is computed or checked here.
+        /// another and accepts any combination. Whether net, VAT and gross agree is only worked out
+        /// on request, by RoznicaDetal, RoznicaHurt and KwotyZgodne.
         /// </summary>
         private System.Nullable<decimal> wartDetalNetto;
 
@@ -110,6 +112,15 @@
             set { wartDetalVat = value; }
         }
 
+        /// <summary>
+        /// WartDetalBrutto minus the sum of WartDetalNetto and WartDetalVat; null when any of the
+        /// three is not set.
+        /// </summary>
+        public System.Nullable<decimal> RoznicaDetal()
+        {
+            return Roznica(wartDetalNetto, wartDetalVat, wartDetalBrutto);
+        }
+
         private System.Nullable<decimal> wartHurtVat;
 
         public System.Nullable<decimal> WartHurtVat
@@ -119,6 +130,28 @@
         }
 
         /// <summary>
+        /// WartHurtBrutto minus the sum of WartHurtNetto and WartHurtVat; null when any of the
+        /// three is not set.
+        /// </summary>
+        public System.Nullable<decimal> RoznicaHurt()
+        {
+            return Roznica(wartHurtNetto, wartHurtVat, wartHurtBrutto);
+        }
+
+        /// <summary>
+        /// False when either set of amounts is off by more than tolerancja, true when both sets are
+        /// complete and within it, null when nothing is known to be off but an amount is missing.
+        /// </summary>
+        public System.Nullable<bool> KwotyZgodne(decimal tolerancja)
+        {
+            if (tolerancja < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancja");
+            }
+            return WTolerancji(RoznicaDetal(), tolerancja) & WTolerancji(RoznicaHurt(), tolerancja);
+        }
+
+        /// <summary>
         /// Pozycji and Ile are separate nullable counts; neither is derived from the other or from
         /// any list of items.
         /// </summary>
@@ -193,5 +226,22 @@
             get { return usuniety; }
             set { usuniety = value; }
         }
+
+        /// <summary>
+        /// Positive when the gross amount is too high; a missing amount makes the result null.
+        /// </summary>
+        private static System.Nullable<decimal> Roznica(System.Nullable<decimal> netto, System.Nullable<decimal> vat, System.Nullable<decimal> brutto)
+        {
+            return brutto - (netto + vat);
+        }
+
+        private static System.Nullable<bool> WTolerancji(System.Nullable<decimal> roznica, decimal tolerancja)
+        {
+            if (!roznica.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(roznica.Value) <= tolerancja;
+        }
     }
 }
